When both the text height and the block size in the point label dialog are invalid, Apply complains only about the text height, so the user fixes it, applies again and only then learns of the block size. One attempt should name every bad size.

Apply joins its two TryParsePositive calls with ||. When the text height is rejected, the condition is already true and the block size is never parsed. The message is also written inside TryParsePositive, which knows only the one field it was given. A user with two bad sizes therefore needs two rounds to find them both, although the dialog holds both values from the start.

I run both checks first, keep their outcomes in two booleans and return if either is false. Simply evaluating both calls is not enough: with StatusText still assigned in TryParsePositive, the block size message would overwrite the text height one. So the status moves to Apply, the place that knows both outcomes, and the helper keeps its history entry and its return value. I considered having the helper append to StatusText, but then text from an earlier failed attempt would have to be cleared first. A switch over the two outcomes is enough for two fields, and since it runs only when at least one check failed, its last arm can only mean a bad block size.

Take a text height of "abc" and a block size of "0". At present the status reads "Enter a valid text height greater than 0." and the history gets one entry, for the text height. With the change the status reads "Enter a valid text height and block size greater than 0." and the history gets an entry for each field, in that order. With "abc" and "1", the status is the same sentence about the text height as today. A bad block size alone also keeps its present wording.

Two effects are worth knowing: the second history entry when both sizes are bad, and that the status is now set after the history entries instead of before. I doubt anything depends on that order, but it should be checked. A test should pin the three failing combinations with their exact status texts, the two history entries in the double failure, and that the dialog neither edits the drawing nor requests closing in any of them.

@@ -184,11 +184,19 @@
             return;
         }
 
-        // The || short-circuits, so a bad text height stops before block size is parsed and the
-        // status names only the first bad field.
-        if (!TryParsePositive(TextHeight, "text height", out var textHeight)
-            || !TryParsePositive(BlockSize, "block size", out var blockSize))
-        {
+        // Both sizes are always checked, so the status can name every bad field at once.
+        var textHeightValid = TryParsePositive(TextHeight, "text height", out var textHeight);
+        var blockSizeValid = TryParsePositive(BlockSize, "block size", out var blockSize);
+        if (!textHeightValid || !blockSizeValid)
+        {
+            var invalidFields = (textHeightValid, blockSizeValid) switch
+            {
+                (false, false) => "text height and block size",
+                (false, true) => "text height",
+                _ => "block size"
+            };
+            // For example, this produces "Enter a valid text height greater than 0."
+            StatusText = $"Enter a valid {invalidFields} greater than 0.";
             return;
         }
 
@@ -246,8 +254,6 @@
             return true;
         }
 
-        // For example, this produces "Enter a valid text height greater than 0."
-        StatusText = $"Enter a valid {fieldName.ToLowerInvariant()} greater than 0.";
         _commandHistory?.Record("Invalid value for " + fieldName + ".");
         return false;
     }
